The backup list in the restore dialog can only be ordered by creation date, newest first. Clicking a column header does nothing, and nothing shows which column the rows are sorted by. When several projects each have a number of backups, finding the backups of one file means scanning the whole list by eye.

Clicking the file or date header should sort by that column, and clicking the same header again should reverse the order. The sorted column should show a visible direction marker. Backups that share a file name should still appear newest first.

Today the constructor creates a `ListViewColumnSorter`, attaches it as the list view's `ListViewItemSorter`, loads the rows and calls `Sort()` once. The sorter's constructor fixes `SortColumn` at 1 and `Order` at `SortOrder.Descending`. Both properties are private, and the list view has no `ColumnClick` handler. So after the form opens, the order is frozen as newest first and the user has no way to change it. Oddly, the sorter already carries a column index and an order, which suggests column sorting was intended but never connected.

The comparer is also limited to one kind of data. It always parses `SubItems[SortColumn].Text` with `DateTime.Parse` and the invariant culture. Setting `SortColumn` to 0 would feed the file name into `DateTime.Parse` and throw `FormatException` from inside the ListView sort. Making the column settable is therefore not enough. The comparer has to understand both columns.

I want the comparer to know its two columns by name. I'll give it two constants, `FileColumn` as 0 and `DateColumn` as 1, and make `SortColumn` and `Order` public. The class is private and nested inside the form, so widening its members changes nothing outside the form. The default constructor still picks the date column, descending, so the initial `Sort()` in the constructor gives the same newest-first order as before. That comment in the constructor stays true.

For the file column, I compare `ListViewItem.Text` with `StringComparison.CurrentCultureIgnoreCase`. The user reads the names in the current culture, so that order should match what they expect. The date parsing moves into a static helper, `CompareDates`, which always reads `SubItems[DateColumn]`. That helper still relies on the invariant-culture text that `LoadBackups` writes, so the comment there about the sorter parsing with the same culture remains accurate.

Equal names are common, because every backup of the same original file shows the same path. For those ties I fall back to the date, and always newest first, whichever direction the names are sorted. Flipping the tie order along with the names would push the newest backup of a file to the bottom of its group in descending name order, and that is the backup a user usually wants. This means a descending name sort is not an exact reverse of the ascending one. I think that is the right trade here.

The old comparer returned 0 for any order other than Ascending or Descending, and its comment said so. I keep that behaviour, but I check it at the top of `Compare`, so that the date tie-break cannot slip through for `SortOrder.None`. The handler never sets None, but keeping the old contract costs one condition.

Clicking a header is handled by a new `ColumnClick` handler. If the clicked column is already the sort column, the order flips: Ascending becomes Descending, and anything else becomes Ascending. If a different column is clicked, that column becomes the sort column with a natural starting order. For names that is A to Z, and for dates it is newest first, which matches the dialog's default. Then the handler calls `Sort()`. The list view keeps its selection across a sort, so I follow with `EnsureVisible` on the selected row. Otherwise the chosen backup could jump off screen. `MultiSelect` is false, so checking for exactly one selected item is enough. The `ColumnClick` subscription goes into `InitializeComponent`, next to the existing `SelectedIndexChanged` and `DoubleClick` wiring, in the same style.

For the direction marker, I append an arrow to the header title: " \u25B2" for ascending and " \u25BC" for descending. Native header sort arrows would need platform calls that this form does not use anywhere, and plain text works with the translated titles. To move the arrow between headers without losing or doubling the text, I keep the translated titles in two fields, `_fileColumnTitle` and `_dateColumnTitle`. I rebuild both header texts from those fields through `UpdateColumnHeaderTexts` and a small `DecorateColumnTitle`. I write the arrows as escapes so the source file stays ASCII.

`SetControlsText` currently writes `translateString(714)` and `translateString(1403)` straight into the headers. Instead, it will store those strings in the new fields and then call `UpdateColumnHeaderTexts` at its end. The sorter is created before `SetControlsText` runs in the constructor, so `_listViewColumnSorter` is already set when the headers are decorated. That order matters: if `SetControlsText` ever moved above the sorter's creation, the decoration would hit a null field. The `@File` and `@DateTime` placeholders from `InitializeComponent` are still overwritten there, so the remark about `@` texts in that method's summary stays correct.

One caller-visible difference should be named. The date header no longer shows the bare translated text when the dialog opens. It shows that text followed by a down arrow, because the date column is the active sort column, descending. Nothing else about opening the dialog changes. The persistence code that opens the form with its backup collection and checks for `DialogResult.OK` still gets the same result, and restore, remove and clear all behave exactly as before.

Here is an example. Take two backups, one of "C:\work\Plan.lpr" created 03/01/2024 and one of "C:\work\Alpha.lpr" created 03/05/2024. With the current lines the list shows Alpha first and then Plan, and that order is final. With the new lines the dialog opens the same way, with the date header marked descending. One click on the file header gives Alpha then Plan, with the arrow up on the file header. A second click gives Plan then Alpha, with the arrow down. Clicking the date header then returns to Alpha first, newest first.

For a tie, suppose "C:\work\Plan.lpr" has backups from 03/01/2024 and 03/07/2024. Sorted by name in either direction, the 03/07 backup comes before the 03/01 one, because the tie-break ignores `Order`. Untitled backups get names such as the translated prefix plus 1, 2 and so on. Those sort as text, so a tenth one lands before the second. With a handful of backups I accept that rather than adding natural-number ordering.

A test should check several things. The initial order is still newest first. A name sort is case-insensitive. Equal names stay newest first in both directions. A repeated click reverses the order. Only the sorted column carries an arrow, and the direction of the arrow matches `Order`. It should also confirm that a file-column sort never reaches `DateTime.Parse` with a file name, which was the hidden trap in the old comparer.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly ICollection<BackupFile> _backupFiles;
         private readonly ListViewColumnSorter _listViewColumnSorter;
+        /// <summary>
+        /// Translated column titles without the sort indicator, so the indicator can move between
+        /// the headers without losing or repeating the text.
+        /// </summary>
+        private string _fileColumnTitle;
+        private string _dateColumnTitle;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -93,9 +99,11 @@
             restoreButton.Text = TSApplication.Instance.translateString(1503);
             removeBackupToolStripMenuItem.Text = TSApplication.Instance.translateString(275); // Remove
             clearToolStripMenuItem.Text = TSApplication.Instance.translateString(1504); // Clear all
-            dateColumnHeader.Text = TSApplication.Instance.translateString(714);
-            fileColumnHeader.Text = TSApplication.Instance.translateString(1403); //File
+            _dateColumnTitle = TSApplication.Instance.translateString(714);
+            _fileColumnTitle = TSApplication.Instance.translateString(1403); //File
             helpMessageLabel.Text = TSApplication.Instance.translateString(1508);
+            // The headers get the titles here, with the indicator of the current sort column.
+            UpdateColumnHeaderTexts();
         }
 
         private void LoadBackups()
@@ -142,6 +150,64 @@
         private void BackupFilesListViewOnSelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshButtonsState();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the column that is already sorted reverses the
+        /// order. Clicking the other column sorts file names A to Z, or dates newest first.
+        /// </summary>
+        private void BackupFilesListViewOnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _listViewColumnSorter.SortColumn)
+            {
+                _listViewColumnSorter.Order = _listViewColumnSorter.Order == SortOrder.Ascending
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+            else
+            {
+                _listViewColumnSorter.SortColumn = e.Column;
+                _listViewColumnSorter.Order = e.Column == ListViewColumnSorter.DateColumn
+                    ? SortOrder.Descending
+                    : SortOrder.Ascending;
+            }
+
+            backupFilesListView.Sort();
+            UpdateColumnHeaderTexts();
+
+            // The selection survives the sort, but its row may have moved out of view.
+            if (backupFilesListView.SelectedItems.Count == 1)
+            {
+                backupFilesListView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Appends an arrow to the title of the sorted column: up for ascending, down for
+        /// descending. The other column shows its plain title.
+        /// </summary>
+        private void UpdateColumnHeaderTexts()
+        {
+            fileColumnHeader.Text = DecorateColumnTitle(_fileColumnTitle, ListViewColumnSorter.FileColumn);
+            dateColumnHeader.Text = DecorateColumnTitle(_dateColumnTitle, ListViewColumnSorter.DateColumn);
+        }
+
+        private string DecorateColumnTitle(string title, int column)
+        {
+            if (column != _listViewColumnSorter.SortColumn)
+            {
+                return title;
+            }
+
+            switch (_listViewColumnSorter.Order)
+            {
+                case SortOrder.Ascending:
+                    return title + " \u25B2";
+                case SortOrder.Descending:
+                    return title + " \u25BC";
+                default:
+                    return title;
+            }
         }
 
         private void RestoreButtonOnClick(object sender, EventArgs e)
@@ -262,16 +328,20 @@
         }
 
         /// <summary>
-        /// Compares items by the date subitem (column 1), newest first by default.
+        /// Compares items by the file name (column 0) or by the date subitem (column 1). The date
+        /// column, newest first, is the default.
         /// </summary>
         private sealed class ListViewColumnSorter : System.Collections.IComparer
         {
             /// <summary>
-            /// Column 1 is the date subitem, because SubItems[0] holds the file name text.
+            /// SubItems[0] holds the file name text, SubItems[1] the date text.
             /// </summary>
+            public const int FileColumn = 0;
+            public const int DateColumn = 1;
+
             public ListViewColumnSorter()
             {
-                SortColumn = 1;
+                SortColumn = DateColumn;
                 Order = SortOrder.Descending;
             }
 
@@ -284,30 +354,42 @@
                 var listViewItemX = (ListViewItem) x;
                 var listViewItemY = (ListViewItem) y;
 
+                if (Order != SortOrder.Ascending && Order != SortOrder.Descending)
+                {
+                    // Any order other than Ascending or Descending treats all items as equal.
+                    return 0;
+                }
+
+                if (SortColumn == FileColumn)
+                {
+                    var nameCompare = string.Compare(listViewItemX.Text, listViewItemY.Text, StringComparison.CurrentCultureIgnoreCase);
+                    if (nameCompare != 0)
+                    {
+                        return Order == SortOrder.Ascending ? nameCompare : -nameCompare;
+                    }
+
+                    // Backups of one file share a name. Those stay newest first whichever way the
+                    // names are ordered.
+                    return -CompareDates(listViewItemX, listViewItemY);
+                }
+
+                var dateTimeCompare = CompareDates(listViewItemX, listViewItemY);
+                return Order == SortOrder.Ascending ? dateTimeCompare : -dateTimeCompare;
+            }
+
+            private static int CompareDates(ListViewItem listViewItemX, ListViewItem listViewItemY)
+            {
                 // Expects the date text written by LoadBackups. Text that doesn't parse throws
                 // FormatException from inside the ListView sort.
-                var dateTimeX = DateTime.Parse(listViewItemX.SubItems[SortColumn].Text, CultureInfo.InvariantCulture);
-                var dateTimeY = DateTime.Parse(listViewItemY.SubItems[SortColumn].Text, CultureInfo.InvariantCulture);
-
-                var dateTimeCompare = DateTime.Compare(dateTimeX, dateTimeY);
-
-                if (Order == SortOrder.Ascending)
-                {
-                    return dateTimeCompare;
-                }
-
-                if (Order == SortOrder.Descending)
-                {
-                    return -dateTimeCompare;
-                }
-
-                // Any order other than Ascending or Descending treats all items as equal.
-                return 0;
-            }
-
-            private int SortColumn { get; set; }
-
-            private SortOrder Order { get; set; }
+                var dateTimeX = DateTime.Parse(listViewItemX.SubItems[DateColumn].Text, CultureInfo.InvariantCulture);
+                var dateTimeY = DateTime.Parse(listViewItemY.SubItems[DateColumn].Text, CultureInfo.InvariantCulture);
+
+                return DateTime.Compare(dateTimeX, dateTimeY);
+            }
+
+            public int SortColumn { get; set; }
+
+            public SortOrder Order { get; set; }
         }
 
         /// <summary>
@@ -446,6 +528,7 @@
             backupFilesListView.UseCompatibleStateImageBehavior = false;
             backupFilesListView.View = View.Details;
             backupFilesListView.SelectedIndexChanged += BackupFilesListViewOnSelectedIndexChanged;
+            backupFilesListView.ColumnClick += BackupFilesListViewOnColumnClick;
             backupFilesListView.DoubleClick += BackupFilesListViewDoubleClick;
             // 
             // fileColumnHeader
